The tag service can only add, update or delete one tag per call, and each call saves on its own. A caller with several tags to handle can end up with half of them stored when a later one is refused, and two tags can never exchange names because each rename collides with the other. Let callers add, update or delete a group of tags as one all-or-nothing operation. Judge name and type clashes on the result of the whole group, and refuse groups that contradict themselves. Single-tag calls must behave as they do today.

The service works strictly one tag at a time. AddAsync, DeleteAsync and UpdateAsync each create their own context, do their check or lookup, and end with their own SaveChangesAsync. That is fine for one tag, but it means nothing above these methods can treat several tags as one operation, because every call is final as soon as it returns.

The first consequence is partial results. Suppose Knee of type Subject is stored and a caller wants to add Hip and Knee, both Subject. With the present lines the caller loops over AddAsync: Hip is saved, then the second call throws InvalidOperationException with "Cannot create the tag Knee(Subject). The tag already exists." Hip stays behind, and the caller has to work out what got through. Deletion has the same shape: if the second of three ids is missing, the first tag is already gone when the exception arrives.

The second consequence is worse, since no order of calls avoids it. Take tag 1 named Ankle and tag 2 named Knee, both Subject, which should exchange names. UpdateAsync for tag 1 with the name Knee builds otherTags from every tag whose TagId is not 1, finds tag 2 there and throws. Starting from tag 2 fails the same way. The desired end state is valid, yet the only route is through a temporary third name, which costs an additional save and leaves an odd name behind if something stops midway.

So I want group versions of the three writing operations, each with one context and one save. I make the group version the real implementation and let the single-tag method pass a one-element array to it. The other way round, a group method that loops over the single ones, would be shorter but would keep exactly the separate saves that cause the trouble.

I also consider wrapping the single calls in a database transaction. Each call makes its own context, so a transaction would have to be shared between contexts, and it still would not solve the name exchange, because the check would run after each step rather than on the outcome. Collecting all changes in one context and calling SaveChangesAsync once is simpler. Entity Framework Core normally applies one save as a unit on a relational database.

For adding, the group is copied to a list first, so a lazily evaluated sequence is read only once. Then the clash check runs for the whole group, the Tag objects are built, and everything is saved. The returned DTOs are built after the save, in the order given, so they carry their generated ids just as the single result does. In the Hip and Knee example the check throws on Knee before anything is handed to the context for saving, so Hip is not stored either.

The clash check needs a second half. Looking only at stored tags is enough for one tag, but a group with Knee of type Subject twice would pass it, since neither is stored yet. EnsureNoDuplicates therefore groups the given tags by name and type before it queries, and throws an InvalidOperationException saying the tag is given more than once. Knee as Subject together with Knee as Project remains fine, matching the rule in its comment.

That in-memory comparison is case-sensitive, while the query uses whatever comparison the database applies. On a case-insensitive collation, Knee and knee in one group would pass the first half although adding them one after the other would be refused. I accept this rather than impose a casing rule that the single-tag path does not have, but the configured collation is worth checking.

For updates, the set of other tags becomes every stored tag whose id is not in the group. In the exchange example the ids are 1 and 2, so neither old name counts as a clash, and the new pairs Knee and Ankle differ from each other. Both are then applied and saved together. If a third Subject tag is already called Ankle, the check still finds it and the whole group is refused.

An update group can also contradict itself by naming one id twice with different names. Without a guard the last one would silently win, so I refuse it with an InvalidOperationException before any query. Deletion is different: asking twice for the same tag to disappear is not a contradiction, so ids are reduced to distinct ones and the tag is removed once.

Missing ids keep their present treatment. GetByIdAsync is still called for each tag, and whatever it throws comes before SaveChangesAsync, so changes already made to tracked objects are dropped with the context. In UpdateAsync the clash check still precedes the lookup, which matters to a caller who passes both a taken name and an unknown id.

Existing callers should notice nothing. The view models call AddAsync and DeleteAsync with one DTO, and those signatures and return types stay. With one element the new group checks can never fire, excluding a list of one id equals excluding that id, and the message for a stored clash keeps its text. An empty group finds no clash and saves no changes.

One thing remains to be checked outside this code: if the database has a unique index on name and type, exchanging two names in a single save may be refused by Entity Framework Core, because neither row can be written first. The service does its own check with a query, so such an index is probably absent, but a test on the real provider should settle it.

Tests should pin down the outcomes rather than the calls. Adding Hip and Knee while Knee exists must throw and leave only Knee; the same pair twice in one group must throw and store nothing. Exchanging Ankle and Knee must succeed with ids unchanged, and a repeated id in an update must throw. Deleting a group with one unknown id must throw and keep every tag, while a repeated valid id removes it once. The single-tag tests should pass untouched.

@@ -16,6 +16,8 @@
     /// Throws Exceptions if the service receives 
     /// - calls to update or delete a tag that doesn't exist
     /// - calls to create a tag that already exists
+    /// - calls whose own tags clash with each other
+    /// The range methods save all their tags together; if one tag is refused, nothing is saved.
     /// </summary>
     public class TagCRUDService : IAddItemService<TagDto>,
                                   IDeleteItemService<TagDto>,
@@ -66,23 +68,46 @@
         /// </summary>
         public async Task<TagDto> AddAsync(TagDto tagDto)
         {
+            var addedTags = await AddRangeAsync(new[] { tagDto });
+            return addedTags[0];
+        }
+
+        /// <summary>
+        /// Adds all given tags in one save and returns them in the given order. Throws
+        /// InvalidOperationException if one of them exists already or is given twice.
+        /// </summary>
+        public async Task<IReadOnlyList<TagDto>> AddRangeAsync(IEnumerable<TagDto> tagDtos)
+        {
             using var context = _contextFactory.CreateDbContext();
 
-            await EnsureNoDuplicates(context.Tags, tagDto);
+            var newTags = tagDtos.ToList();
+            await EnsureNoDuplicates(context.Tags, newTags);
 
-            var tag = new Tag(tagDto.Type, tagDto.Name);
-            await context.AddAsync(tag);
+            var tags = newTags.Select(dto => new Tag(dto.Type, dto.Name)).ToList();
+            await context.Tags.AddRangeAsync(tags);
             await context.SaveChangesAsync();
 
-            return new TagDto(tag);
+            return tags.Select(tag => new TagDto(tag)).ToList();
         }
 
         public async Task DeleteAsync(TagDto tagDto)
         {
+            await DeleteRangeAsync(new[] { tagDto });
+        }
+
+        /// <summary>
+        /// Deletes all given tags in one save. A tag that is given twice is deleted once; if one
+        /// of the tags doesn't exist, none is deleted.
+        /// </summary>
+        public async Task DeleteRangeAsync(IEnumerable<TagDto> tagDtos)
+        {
             using var context = _contextFactory.CreateDbContext();
 
-            var tag = await GetByIdAsync(context, tagDto.TagId);
-            context.Tags.Remove(tag);
+            foreach (var tagId in tagDtos.Select(dto => dto.TagId).Distinct())
+            {
+                var tag = await GetByIdAsync(context, tagId);
+                context.Tags.Remove(tag);
+            }
 
             await context.SaveChangesAsync();
         }
@@ -93,13 +118,34 @@
         /// </summary>
         public async Task UpdateAsync(TagDto tagDto)
         {
+            await UpdateRangeAsync(new[] { tagDto });
+        }
+
+        /// <summary>
+        /// Updates all given tags in one save. Duplicates are judged on the outcome of the whole
+        /// call, so two tags can swap their names. Throws InvalidOperationException if the same
+        /// tag is given twice.
+        /// </summary>
+        public async Task UpdateRangeAsync(IEnumerable<TagDto> tagDtos)
+        {
             using var context = _contextFactory.CreateDbContext();
-            var otherTags = context.Tags.Where(tag => tag.TagId != tagDto.TagId);
-            await EnsureNoDuplicates(otherTags, tagDto);
+            var changedTags = tagDtos.ToList();
+            var changedIds = changedTags.Select(dto => dto.TagId).ToList();
+            if (changedIds.Distinct().Count() != changedIds.Count)
+            {
+                throw new InvalidOperationException("Cannot update the same tag more than once in one call.");
+            }
 
-            var tag = await GetByIdAsync(context, tagDto.TagId);
-            tag.Type = tagDto.Type;
-            tag.UpdateName(tagDto.Name);
+            // The old names of the changed tags are about to go, so only the remaining tags can clash.
+            var otherTags = context.Tags.Where(tag => !changedIds.Contains(tag.TagId));
+            await EnsureNoDuplicates(otherTags, changedTags);
+
+            foreach (var tagDto in changedTags)
+            {
+                var tag = await GetByIdAsync(context, tagDto.TagId);
+                tag.Type = tagDto.Type;
+                tag.UpdateName(tagDto.Name);
+            }
 
             await context.SaveChangesAsync();
         }
@@ -124,13 +170,23 @@
 
         /// <summary>
         /// A duplicate means the same name and the same type; equal names with different types are
-        /// allowed.
+        /// allowed. The given tags are compared with each other first, then with the stored tags.
         /// </summary>
-        private async Task EnsureNoDuplicates(IQueryable<Tag> tags, TagDto tagDto)
+        private async Task EnsureNoDuplicates(IQueryable<Tag> tags, IReadOnlyCollection<TagDto> tagDtos)
         {
-            if (await tags.AnyAsync(t => t.Name == tagDto.Name && t.Type == tagDto.Type))
+            var repeatedTag = tagDtos.GroupBy(dto => (dto.Name, dto.Type))
+                                     .FirstOrDefault(group => group.Count() > 1);
+            if (repeatedTag != null)
             {
-                throw new InvalidOperationException($"Cannot create the tag {tagDto.Name}({tagDto.Type}). The tag already exists.");
+                throw new InvalidOperationException($"The tag {repeatedTag.Key.Name}({repeatedTag.Key.Type}) is given more than once.");
+            }
+
+            foreach (var tagDto in tagDtos)
+            {
+                if (await tags.AnyAsync(t => t.Name == tagDto.Name && t.Type == tagDto.Type))
+                {
+                    throw new InvalidOperationException($"Cannot create the tag {tagDto.Name}({tagDto.Type}). The tag already exists.");
+                }
             }
         }
     }
